Filling an egg means buying its food one piece at a time: every purchase is a separate call that charges one food's price and adds one food. A grade 1 egg needs nine purchases, and the egg screen has no way to show what filling an egg will cost. Players want to top an egg up in one action, buying as much of the missing food as their coins cover. An egg that is already full should cost nothing, and the screen should be able to show the remaining food and its price. Single feeding should behave as it does now.

Today `FeedEggDataAmount(row)` is the only way to give an egg food. It checks `GameData.GetInstance().GetCoin() < feedPrice` and returns "lack" if the player is short. Otherwise it spends `feedPrice`, loads the egg list, adds one to the food field at index 1 of that row, saves, and returns "full" or "feed" by comparing food with max food at index 2. `AddNewEggData` makes the max food `(4 - grade) * 3`, so a grade 3 egg needs 3 food and a grade 1 egg needs 9. Filling a grade 1 egg therefore takes nine calls and nine PlayerPrefs round trips. The egg popup, which works from `GetAllEggData()`, has no single figure it can show as the cost of finishing an egg.

I want two queries and one action, all on a 0-based row like `FeedEggDataAmount`. `GetEggFoodNeeded(row)` gives the missing food, clamped at zero with `Mathf.Max`. The clamp matters because a stored egg can hold more food than its max: `FeedEggDataAmount` does not refuse an egg that is already full, so food can go past the max. `GetEggFillPrice(row)` is that figure times `feedPrice`, which gives the screen a number to show. `FillEggDataAmount(row)` buys `Mathf.Min(needed, affordable)` food in one step. `affordable` is the coin balance divided by `feedPrice`.

Its results reuse the strings the popup already understands. An egg that needs nothing returns "full" and charges nothing. A player who cannot pay for even one food gets "lack" and nothing changes, matching the single feed. Otherwise it returns "full" if the purchase filled the egg, and "feed" if the coins ran out first. I considered a loop that calls `FeedEggDataAmount` until it stops returning "feed". That would load and save the egg list once per food and charge coins once per food. One charge and one save is simpler and leaves no half-finished state between iterations.

Both the single feed and the fill spend coins, bump the food field, save and classify the egg, so I move that tail into a private `BuyEggFood(row, amount)`. `FeedEggDataAmount` keeps its coin check and then calls the helper with an amount of 1. The order stays the same: the coins are spent first, then the list is loaded, incremented, saved and compared. For one food it behaves exactly as before. That includes spending on an egg that is already full; the task does not ask me to change that, so I leave it alone.

The return type of `GetCoin()` is probably int, since it is compared directly with `feedPrice` and `SpendCoin` receives `feedPrice`. I cast the quotient to int anyway, so the division still works if the balance is a wider or floating type. `SpendCoin(feedPrice * amount)` stays an int expression. `Mathf` comes from UnityEngine, which the file already imports for `PlayerPrefs` and `Random`, so no new import is needed.

Example: a grade 1 egg has food 0 and max 9, and the player holds 450 coins. Today one call spends 100, leaves 350, sets food to 1 and returns "feed", and reaching 4 food takes three more calls. With the fill, affordable is 4 and needed is 9, so it buys 4, spends 400, leaves food at 4 and returns "feed". `GetEggFillPrice` reports 900 before the fill and 500 after. With 1000 coins the fill buys all 9, spends 900 and returns "full".

Edge cases: with 99 coins, affordable is 0, so the fill returns "lack" and writes nothing. The needed check runs before the coin check. A full egg therefore returns "full" even for a player with no coins, which is the right answer because there is nothing to buy. An out-of-range row throws from the array index in `GetEggFoodNeeded`, much as `eggs[row]` throws in the single feed. Callers already have to pass a valid row.

The class summary says the two removals and `FeedEggDataAmount` take a 0-based row. That would become incomplete, so I extend it to name the three new public methods. The removals stay as they are. `RemovePetDataWithIndex` still re-points the selection. Nothing in the stored format changes: the "EggData" string keeps its grade, food, max food triples, so existing saves load unchanged.

Tests should cover several cases. A filled egg ends exactly at its max food, with coins reduced by the needed food times 100. A partial fill stops at the affordable amount and returns "feed". A player under 100 coins gets "lack" with the egg and balance untouched. A full egg returns "full" at no cost. `GetEggFoodNeeded` and `GetEggFillPrice` agree with the stored fields. The existing egg tests use `AddNewEggData` and `GetEggDataWithIndex(1)`, which is 1-based. The fill needs row 0 for that same egg, and the tests should make that offset explicit.

The popup wiring, such as a "fill" button that shows `GetEggFillPrice`, belongs to the egg popup and comes separately. This class only provides the data and the purchase.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The player's eggs and pets, saved in PlayerPrefs, and the selected pet. Most lookups take the
-/// 1-based index their callers pass; the two removals and FeedEggDataAmount take a 0-based row
+/// 1-based index their callers pass; the two removals and the egg feeding methods
+/// (FeedEggDataAmount, GetEggFoodNeeded, GetEggFillPrice, FillEggDataAmount) take a 0-based row
 /// index.
 /// </summary>
 public class PetData {
@@ -129,9 +130,43 @@
 		if(GameData.GetInstance().GetCoin() < feedPrice){
 			return "lack";
 		}
-		GameData.GetInstance().SpendCoin(feedPrice);
-		List<int[]> eggs = Load("EggData");
-		eggs[row][1] += 1;
+		return BuyEggFood(row, 1);
+	}
+
+	// How much more food the egg in that row needs to be full, never below 0.
+	public int GetEggFoodNeeded(int row){
+		SaveEggData egg = GetAllEggData()[row];
+		return Mathf.Max(0, egg.eggMaxFood - egg.eggFood);
+	}
+
+	// The meat it costs to fill the egg in that row.
+	public int GetEggFillPrice(int row){
+		return GetEggFoodNeeded(row) * feedPrice;
+	}
+
+	/// <summary>
+	/// Buys, in one go, as much of the food the egg in that row still needs as the player can pay
+	/// for: "full" when the egg ends up full, "feed" when the coins run out first, and "lack",
+	/// changing nothing, when the player can't pay for even one food. An egg that is already full
+	/// costs nothing and gives "full".
+	/// </summary>
+	public string FillEggDataAmount(int row){
+		int needed = GetEggFoodNeeded(row);
+		if(needed == 0){
+			return "full";
+		}
+		int affordable = (int)(GameData.GetInstance().GetCoin() / feedPrice);
+		if(affordable <= 0){
+			return "lack";
+		}
+		return BuyEggFood(row, Mathf.Min(needed, affordable));
+	}
+
+	// Spends the meat for that much food, gives it to the egg in that row and says whether it is full.
+	private string BuyEggFood(int row, int amount){
+		GameData.GetInstance().SpendCoin(feedPrice * amount);
+		List<int[]> eggs = Load("EggData");
+		eggs[row][1] += amount;
 		Save("EggData", eggs);
 		return eggs[row][1] >= eggs[row][2] ? "full" : "feed";
 	}
